The back color picker reports a choice only through its ColorSelected event. A form can neither ask it which color is current nor open it on the color the text already has. Add a public SelectedColor property that can be read and assigned. Assigning it should show that color in the preview, with Color.Empty shown as white, and should not raise the selection event.

Today a choice passes straight through the control. ctlBackColorStrip_ColorSelected forwards the strip's arguments with RaiseColorSelected and keeps nothing, and the reset click raises both events with Color.Empty and then paints lblPreview white. Once the handlers return, the picker no longer knows what was picked. A form that wants the value later has to keep its own copy, and these paths give it no way to hand the picker a starting color.

I want the control to hold that one piece of state in a SelectedColor property, starting at Color.Empty, which the reset click already uses to mean no color. The setter stores the value and paints lblPreview, turning Color.Empty into white just as the reset click does. The alternative is to let callers push a color in by raising ColorSelected, but then a form that merely initialises the picker would trigger its own selection handler and might reformat text nobody touched. So assignment from code stays silent, and only the two user actions raise the event.

Order matters in both user paths. The property has to be updated before RaiseColorSelected runs, so that a handler reading SelectedColor sees the new color and not the previous one. In the reset click the setter does the white painting, so the separate white assignment at the end becomes redundant. Keeping it would also do harm: a ColorSelected handler that answers a reset by assigning another color would have its preview painted over. The visible consequence is that the label turns white just before ColorSelected is raised instead of just after. ColorPreview is still raised first, while SelectedColor holds the old value, which suits an event that announces no decision yet.

Take a strip selection of Color.Yellow. At present the handler receives yellow and the control remembers nothing; with the property, SelectedColor is already yellow inside the handler and lblPreview is set to yellow as well. If the user then clicks reset, both events still carry Color.Empty, SelectedColor reads Color.Empty during ColorSelected, and the label is white. Assigning Color.Red from a form paints the label red and raises nothing. The stored value stays Color.Empty even though the label shows white, so a caller can still tell no color from a real white.

The property is run-time state, so I hide it from the property grid and from designer serialization; otherwise existing forms could start writing an extra line for it. Hovering probably keeps repainting the preview without touching SelectedColor, and I leave that alone. A test should pin down the initial Color.Empty, the silent assignment, the white preview for Color.Empty, and the value seen inside a ColorSelected handler for both the strip and the reset click.

@@ -76,6 +76,29 @@
         }
 
         /// <summary>
+        /// The color last chosen or assigned; Color.Empty stands for no color.
+        /// </summary>
+        private Color _selectedColor = Color.Empty;
+
+        /// <summary>
+        /// Gets or sets the current back color. Assigning it updates the preview but raises no
+        /// event; ColorSelected is reserved for choices made by the user.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color SelectedColor
+        {
+            get { return _selectedColor; }
+            set
+            {
+                _selectedColor = value;
+
+                // No color is shown as white, but the stored value stays Color.Empty.
+                lblPreview.BackColor = value.IsEmpty ? Color.White : value;
+            }
+        }
+
+        /// <summary>
         /// Standardkonstruktor
         /// </summary>
         public PELMETRAWordBackColorPickerControl()
@@ -125,6 +148,8 @@
 
         private void ctlBackColorStrip_ColorSelected(object sender, PELMETRAColorSelectedEventArgs e)
         {
+            // Stored first, so that handlers already read the new color from SelectedColor.
+            SelectedColor = e.Color;
             RaiseColorSelected(this, e);
         }
 
@@ -139,9 +164,10 @@
         {
             // The preview is raised before the selection, each with Color.Empty.
             RaiseColorPreview(this, new PELMETRAColorSelectedEventArgs(Color.Empty));
+
+            // This also sets the preview label back to white.
+            SelectedColor = Color.Empty;
             RaiseColorSelected(this, new PELMETRAColorSelectedEventArgs(Color.Empty));
-
-            lblPreview.BackColor = Color.White;
         }
     }
 }
